Both ways of listing a shape's edge curves silently skip any edge whose parameter span is 1e-6 or less, and callers cannot change that limit. Since the span is in the curve's own parameter, a very short line or a shallow arc of large radius vanishes from the result. Callers should be able to choose the limit for each call, while existing calls behave exactly as they do today.

Both ToCurves methods walk the edges of a shape and keep an edge only when its adaptor has an underlying curve and the absolute difference between its last and first parameter is greater than 1e-6. That number is written straight into the condition, so a caller who needs a finer or coarser limit has no way to ask for it. The skipped edge leaves no trace either: the list simply comes back shorter.

The limit is awkward because it measures parameter, not length. On a line the parameter runs with distance, so 1e-6 is a tiny length. On a circle it is an angle in radians. An arc of radius 5,000,000 running from 0 to 5e-7 is 2.5 units long, yet its span is below 1e-6 and it is dropped. With a limit of 1e-9 passed in, 5e-7 is greater than the limit and the arc is kept, in the generic method provided its curve is of the requested type. A line edge from 0 to 5e-7 is dropped today and stays dropped for a call that names no limit, but a limit of 1e-7 keeps it.

I could filter on real arc length instead, but that would change which edges every present caller gets, and it needs a length computation per edge. Letting the caller state the span keeps the meaning of the check and only opens up its value. I prefer a second overload of each method to an optional parameter on the existing one: the one-argument signatures stay as they are, so code already compiled against them, or passing them as a delegate, keeps its target. The one-argument forms hand over 1e-6, so their results and order do not move.

The comparison stays strict. A limit of 0 therefore drops only edges with no span at all, and a negative limit lets every edge that has an underlying curve through the span check. I see no reason to reject negative values; the parameter description just says that edges at or below the limit are skipped. The check for a missing curve applies whatever the limit is. The two comments beside the conditions need rewording, because the limit is no longer always 1e-6 and the two methods skip the same edges only when given the same limit. The documentation link to the generic ToCurves also has to name its parameter list, since it would otherwise match two overloads.

Tests should pin down that a shape holding an edge of span 5e-7 yields nothing for it without a limit, yields it with 1e-7, and that an edge whose span equals the limit is skipped. The same cases belong on both the generic and the GeomAdaptor_Curve variants, plus one showing that a limit of 1e-6 gives the same list as no limit.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Casts the shape to an <see cref="ICurve"/> that is of the specified type. 
-        /// Use this if it just needs to be cast to an interface i.e. <see cref="ICurve2D"/>, or else use <see cref="ToCurves{T}"/>
+        /// Use this if it just needs to be cast to an interface i.e. <see cref="ICurve2D"/>, or else use <see cref="ToCurves{T}(TopoDS_Shape)"/>
         /// </summary>
         /// <typeparam name="T">the type of the <see cref="ICurve"/> to cast the shape to</typeparam>
         /// <param name="shape">the shape to cast to an ICurve</param>
@@ -84,16 +84,30 @@
         /// of the specified type</returns>
         public static IEnumerable<T> ToCurves<T>(this TopoDS_Shape shape) where T : class
         {
+            return shape.ToCurves<T>(1e-6);
+        }
+
+        /// <summary>
+        /// Casts the shape to an IEnumerable of <see cref="ICurve"/> that are of the specified type,
+        /// skipping edges with a parameter span that is too small
+        /// </summary>
+        /// <typeparam name="T">the type of the <see cref="ICurve"/> to cast the shape to</typeparam>
+        /// <param name="shape">the shape to cast to an ICurve</param>
+        /// <param name="minParameterSpan">edges whose parameter span is this value or less are skipped. The span is
+        /// measured in the parameter of the curve (an angle in radians for a circle), not in length</param>
+        /// <returns>an <see cref="IEnumerable{T}"/> of the remaining edges of <paramref name="shape"/> cast to the specified type</returns>
+        public static IEnumerable<T> ToCurves<T>(this TopoDS_Shape shape, double minParameterSpan) where T : class
+        {
             using (TopExp_Explorer exp = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_EDGE))
             {
                 List<T> result = new List<T>();
                 while (exp.More())
                 {
                     var adaptor = new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(exp.Current())).Curve();
-                    // Edges whose parameter span is 1e-6 or less, and edges with no underlying
-                    // curve, are skipped, so degenerate edges never reach the result. An edge
-                    // running from 0 to 5e-7 is dropped.
-                    if (adaptor?.Curve() != null && Math.Abs(adaptor.LastParameter() - adaptor.FirstParameter()) > 1e-6)
+                    // Edges whose parameter span is minParameterSpan or less, and edges with no
+                    // underlying curve, are skipped. With a limit of 1e-6, an edge running from 0
+                    // to 5e-7 is dropped.
+                    if (adaptor?.Curve() != null && Math.Abs(adaptor.LastParameter() - adaptor.FirstParameter()) > minParameterSpan)
                     {
                         // The factory result is cast with as, so curves of another type are left
                         // out rather than throwing, and the list may be shorter than the number of
@@ -117,6 +131,19 @@
         /// <returns>an <see cref="IEnumerable{T}"/> of the curves of "shape"</returns>
         public static IEnumerable<GeomAdaptor_Curve> ToCurves(this TopoDS_Shape shape)
         {
+            return shape.ToCurves(1e-6);
+        }
+
+        /// <summary>
+        /// Casts the shape to an IEnumerable of the <see cref="ICurve.GeomAdaptorCurve"/> of its curves,
+        /// skipping edges with a parameter span that is too small
+        /// </summary>
+        /// <param name="shape">the shape to cast to an <see cref="ICurve"/></param>
+        /// <param name="minParameterSpan">edges whose parameter span is this value or less are skipped. The span is
+        /// measured in the parameter of the curve (an angle in radians for a circle), not in length</param>
+        /// <returns>an <see cref="IEnumerable{T}"/> of the remaining curves of "shape"</returns>
+        public static IEnumerable<GeomAdaptor_Curve> ToCurves(this TopoDS_Shape shape, double minParameterSpan)
+        {
             using (TopExp_Explorer exp = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_EDGE))
             {
                 // The list is filled before returning, so the explorer can be disposed safely when
@@ -125,9 +152,9 @@
                 while (exp.More())
                 {
                     var adaptor = new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(exp.Current())).Curve();
-                    // This applies the same filter as the generic overload, so both overloads skip
-                    // the same edges.
-                    if (adaptor?.Curve() != null && Math.Abs(adaptor.LastParameter() - adaptor.FirstParameter()) > 1e-6)
+                    // This applies the same filter as the generic overload, so both skip the same
+                    // edges when given the same minParameterSpan.
+                    if (adaptor?.Curve() != null && Math.Abs(adaptor.LastParameter() - adaptor.FirstParameter()) > minParameterSpan)
                     {
                         result.Add(adaptor);
                     }
